The Money S3 connector settings are accepted far too easily. The check only makes sure that an agenda and a year are filled in, so a typo in the year such as "23" or "rok", or an agenda code that is not among the agendas read from the Money data folder, passes as valid. The connector then counts as connected and only fails later, inside Money. Validation and the connected state should reject a year that is not a four-digit number and an agenda that is missing from the loaded list. Code that needs the chosen agenda or the year as a number should be able to get them from the settings.

Today the connection check has three conditions. The program path must be set and the file must exist. The agenda must not be empty, and the year must not be empty. Valid copies these problems into its result, and IsConnected returns their IsValid. Year and Agenda are plain strings stored as binding parameters, so any non-empty text passes both checks. The comment on IsConnected says exactly that: an agenda and its year are "chosen". Nothing checks that they make sense.

The class already has what a stricter check needs. GetAgends reads the agendas from Money's data folder and keeps them in the static Agends list. The designer module calls GetAgends and then finds the selected agenda in that list by comparing Code with the stored agenda. So the agenda codes are known whenever the agendas have been loaded. The year has no counterpart like MoneyIShopID, which turns its string into a number with Int32.TryParse. Callers that want the year as a number have to parse it themselves.

I add two things the class can answer on its own. The first is a static FindAgenda that looks a code up in Agends. It compares without regard to case, because GetAgends sorts the folders with OrdinalIgnoreCase and agenda codes probably come from folder names, which Windows treats case-insensitively. It returns null for an empty code or an unknown one. An instance property SelectedAgenda applies it to Agenda. The second is a YearNumber property. It returns the year as an int when Year is a four-digit number, and 0 otherwise, in the same spirit as MoneyIShopID, which also falls back to 0.

For the year I parse with NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture, and then require a value between 1000 and 9999. The plain Int32.TryParse(string, out int) overload would also accept a sign that depends on the culture. A four-digit range gives a simple and exact rule: "2023" and " 2023 " pass, while "23", "-2023", "+2023" and "2023a" fail. The limits live in two private constants next to the property, so the rule reads in one place.

ConnectionProblems keeps its existing messages and order. After "Není vybrána agenda Money." it gets an else branch that reports an unknown agenda. After "Není vybrán rok agendy Money." it gets an else branch that reports a year that is not valid. Each message shows the stored value, in the same style as the program-not-found message. An empty value still produces only the old message and not both.

The agenda check has to be conditional. Agends is static and starts empty. The connector manager fills the setuper from its Settings and calls Valid and IsConnected, probably without GetAgends having run in that process. If I required the agenda to be in Agends regardless, every such run would report a missing agenda and the connector would never count as connected. So the agenda is checked only when Agends holds something. With an empty list the check is skipped and the behaviour is as before. I update the comment on Agends to say it stays empty until GetAgends is called.

The other option would be to call GetAgends from the check itself. The setuper does not know the data folder, the dll folder or the password GetAgends wants, though. Storing them as new binding parameters would change the saved configuration, and I do not want that for a validation. Checking against the list that is already loaded avoids both problems.

One edge case is a stale list. Agends is whatever GetAgends read last, so after someone reads a different data folder, an agenda from the old folder can be reported as missing. In the designer, GetAgends runs before the agenda combo is filled, so the list matches what the user picks from. Outside the designer the list is probably empty and the check does not apply. FindAgenda also skips null entries, although GetAgends never adds any.

Examples, old code versus new code. With Year "2023" and Agenda "ABC", and Agends empty or containing an agenda whose Code is "abc", both versions report no agenda or year problem. The new YearNumber gives 2023 and SelectedAgenda gives that agenda or null. With Year "23", the old code is satisfied because the string is not empty. The new code parses 23, which is out of range, so YearNumber is 0 and the result contains "Rok agendy Money není platný: 23". IsConnected then returns false where it used to return true.

The second example is Agenda "XYZ" while Agends holds only agendas coded "ABC" and "DEF". The old code passes it. The new code adds "Agenda Money XYZ nebyla nalezena." With Agends empty, the same setting passes as before. With Agenda empty, only "Není vybrána agenda Money." appears, exactly as today.

Callers will notice that Valid can return two new messages and that IsConnected can turn false for a malformed year or, once agendas are loaded, an unknown agenda. That is the point of the change. Every existing property keeps its name, type and storage. The stored binding parameters are untouched, and the new members are additions. The comment on IsConnected becomes false as written, so I reword it to say the year must be a four-digit number and the agenda must be among the loaded ones, if any are loaded.

Tests should pin down several cases. YearNumber should be 2023 for "2023" and " 2023 ", and 0 for null, "", "23", "10000", "-2023", "+2023" and "2023a". FindAgenda should match codes that differ only in case and return null for an empty code. ConnectionProblems should not report an unknown agenda while Agends is empty. It should report "XYZ" once Agends holds other codes. An empty year or agenda should still yield only the original message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
@@ -35,9 +36,19 @@
 		}
 
 		/// <summary>
-		/// The agendas GetAgends read last.
+		/// The agendas GetAgends read last; empty until GetAgends is called.
 		/// </summary>
 		public static List<MoneyAgenda> Agends { get; private set; } = new List<MoneyAgenda>();
+
+		/// <summary>
+		/// The agenda of Agends with the given code (compared without regard to case), or null when
+		/// the code is empty or no agenda of Agends has it.
+		/// </summary>
+		public static MoneyAgenda FindAgenda(string code)
+		{
+			if (String.IsNullOrEmpty(code)) return null;
+			return Agends.Find(x => x != null && String.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// The agendas of Money S3 (MoneyAgenda): the folders of Money's data folder (dataPath) with
@@ -75,6 +86,27 @@
 		public string Year { get { return GetBindingParameter(); } set { SetBindingParameter(value); } }
 		public string Password { get { return GetBindingParameter(); } set { SetBindingParameter(value); } }
 
+		private const int MinYear = 1000;
+		private const int MaxYear = 9999;
+
+		/// <summary>
+		/// The year of the agenda (Year) as a number, or 0 when Year is not a four-digit year.
+		/// </summary>
+		public int YearNumber
+		{
+			get
+			{
+				int year;
+				if (!Int32.TryParse(Year, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year)) return 0;
+				return year >= MinYear && year <= MaxYear ? year : 0;
+			}
+		}
+
+		/// <summary>
+		/// The agenda of Agends chosen in Agenda, or null when it is not among them.
+		/// </summary>
+		public MoneyAgenda SelectedAgenda { get { return FindAgenda(Agenda); } }
+
 		public int MoneyIShopID
 		{
 			get { int id; Int32.TryParse(GetBindingParameter(), out id); return id; }
@@ -98,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// True when the Money program is found and an agenda and its year are chosen.
+		/// True when the Money program is found, an agenda is chosen (and found among Agends when
+		/// they have been read) and its year is a four-digit number.
 		/// </summary>
 		public override bool IsConnected()
 		{
@@ -110,7 +143,9 @@
 			ValidResult result = new ValidResult();
 			if (String.IsNullOrEmpty(AppPath) || !File.Exists(AppPath)) result.Add(String.Format("Program Money nebyl nalezen: {0}", AppPath));
 			if (String.IsNullOrEmpty(Agenda)) result.Add("Není vybrána agenda Money.");
+			else if (Agends.Count > 0 && SelectedAgenda == null) result.Add(String.Format("Agenda Money {0} nebyla nalezena.", Agenda));
 			if (String.IsNullOrEmpty(Year)) result.Add("Není vybrán rok agendy Money.");
+			else if (YearNumber == 0) result.Add(String.Format("Rok agendy Money není platný: {0}", Year));
 			return result;
 		}
 	}
